Saving BitLocker policies sends the entire list to the web service in one request, however long it is, so the request grows with the list and a very large save stands or falls as a single oversized call. Long lists should go out in requests of bounded size, in order, and still return one combined list of saved policies. If one request fails, saving stops and the caller gets that error; policies already accepted stay stored. Short lists must behave exactly as today.

SaveOrUpdateBitlockerPolicies converts the whole of listToSave with ToRequest and passes it to a single CallAsync. On success it wraps response.Data, and on failure it returns whatever ToErrorResult makes of the response. Nothing bounds the size of that request. A policy list probably grows with the number of managed assets, so the payload and the work behind one call grow with it, and any limit on request size or duration would be hit by the save first. That is a need I read from the code, not a failure I have seen.

I want the save to cut a long list into consecutive batches and await them one after another. Sending them in parallel would be quicker, but then the order of arrival is no longer fixed, and one failure could leave any mixture of batches stored. Sequential calls keep the outcome easy to describe: everything before the failing batch is accepted, and nothing after it is sent. I keep the public signature, because the method implements an interface and callers should not have to know about batches. The size is a private constant, SaveBatchSize, set to 200. That number is a judgement and not a documented limit of the service, so it sits in one place where it can be adjusted.

The loop has to know whether a batch succeeded and which policies came back. The response offers both, through Success and Data, while I do not want to assume that the Result type exposes the same things to its consumers. So the existing call moves into SaveBatch, which translates the response into a small private BatchReply holding Saved, Policies and Error. The error is still built by ToErrorResult on the failing response, which means the caller receives the same kind of error as now.

Take 450 policies. Under the present lines one request carries all 450 and one reply is returned. Under the new lines three requests go out, with 200, 200 and 50 policies, and the three replies are joined in that order. If the second is refused, the third is never sent, the first 200 stay stored, and the caller gets the second reply's error. With 30 policies both versions make one call with the very same list object and hand back that reply's data.

The short path deserves care because it is the one that must not shift. An empty list still results in one call, since its count is not above the batch size, and a null list is still passed to ToRequest as before, so whatever happens there today keeps happening. A successful reply whose Data is null is also returned as null on this path. Only when several replies are joined do I treat a null Data as contributing no policies, because AddRange would throw on it.

The real cost is that a long save is no longer a single call. If the service treats one request as all or nothing, a failure partway through now leaves earlier batches in place, and the error does not say how many. I accept that and state it in a comment. It still has to be checked that the service stores each policy independently of the others in its request, and that repeating a save after a partial failure is harmless for newly created policies. The caller also must not alter the list while the save is running, since later batches are read from it between calls.

A test should pin the boundary: 200 policies give one call, 201 give two, with 200 and 1. It should also check that the joined list follows the order of the replies, that a failure in the second batch prevents a third call and surfaces that batch's error, and that null and empty input still lead to exactly one call. The summary at the top of the file says replies are mapped without further processing, which stops being true for long saves, so that wording needs the exception.

@@ -2,9 +2,11 @@
  * Passes asset-management BitLocker policy queries, saves and deletes to the Bradefen web service
  * and wraps the replies in Result values. Each method converts its input with ToRequest, awaits
  * CallAsync on the static connection instance, and maps success or failure without further
- * processing.
+ * processing, except that a long list of policies is saved in several calls whose replies are
+ * joined into one list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DocuBoard.Common.Helper;
 using DocuBoard.Contracts.Bradefen;
@@ -15,6 +17,9 @@
 {
     public class AssetManagementBitlockerService : IAssetManagementBitlockerService
     {
+        // Upper bound for the number of policies sent in one save call.
+        private const int SaveBatchSize = 200;
+
         public async Task<Result<List<AssetManagementBitlockerPolicyDTO>>> GetBitlockerPoliciesByFilter(AssetManagementBitlockerPolicyFilter filter)
         {
             // The filter is converted and sent as is; on success the matching policies come back
@@ -31,16 +36,49 @@
 
         public async Task<Result<List<AssetManagementBitlockerPolicyDTO>>> SaveOrUpdateBitlockerPolicies(List<AssetManagementBitlockerPolicyDTO> listToSave)
         {
-            // The whole list goes out in one call, and on success the list from the service's
-            // reply is handed back, not the input list.
+            // A list that fits in one batch goes out as it is, and on success the list from the
+            // service's reply is handed back, not the input list.
+            if (listToSave == null || listToSave.Count <= SaveBatchSize)
+            {
+                var reply = await SaveBatch(listToSave);
+                return reply.Saved ? Result<List<AssetManagementBitlockerPolicyDTO>>.FromSuccess(reply.Policies) : reply.Error;
+            }
+
+            // A longer list is sent batch by batch. The first failure ends the save; the batches
+            // accepted before it stay stored.
+            var savedPolicies = new List<AssetManagementBitlockerPolicyDTO>();
+            for (var offset = 0; offset < listToSave.Count; offset += SaveBatchSize)
+            {
+                var reply = await SaveBatch(listToSave.Skip(offset).Take(SaveBatchSize).ToList());
+                if (!reply.Saved)
+                {
+                    return reply.Error;
+                }
+
+                savedPolicies.AddRange(reply.Policies ?? new List<AssetManagementBitlockerPolicyDTO>());
+            }
+
+            return Result<List<AssetManagementBitlockerPolicyDTO>>.FromSuccess(savedPolicies);
+        }
+
+        private static async Task<BatchReply> SaveBatch(List<AssetManagementBitlockerPolicyDTO> listToSave)
+        {
             var response = await DAL.Common.ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.SaveOrUpdateAssetManagementBitlockerPolicies(listToSave.ToRequest()));
 
             if (response.Success)
             {
-                return Result<List<AssetManagementBitlockerPolicyDTO>>.FromSuccess(response.Data);
+                return new BatchReply { Saved = true, Policies = response.Data };
             }
 
-            return response.ToErrorResult<List<AssetManagementBitlockerPolicyDTO>>();
+            return new BatchReply { Error = response.ToErrorResult<List<AssetManagementBitlockerPolicyDTO>>() };
+        }
+
+        // Policies is set when the batch was saved, Error when it was not.
+        private class BatchReply
+        {
+            public bool Saved { get; set; }
+            public List<AssetManagementBitlockerPolicyDTO> Policies { get; set; }
+            public Result<List<AssetManagementBitlockerPolicyDTO>> Error { get; set; }
         }
 
         public async Task<Result> DeleteBitlockerPoliciesByFilter(AssetManagementBitlockerPolicyFilter filter)
